The launch-application button can only be filled by clicking it and browsing in the dialog. Someone who already has the program open in a folder window must find it a second time. Let a single existing .exe file be dragged from a folder window and dropped on the button, with the same outcome as choosing it: it becomes the held path and listeners receive the Tag with that path. While an existing file is held, or when the drag carries anything else, the button should refuse it visibly and change nothing. The button answers all drags over it itself, and hosts can switch dropping off through AllowDrop.

The control hooks four mouse events when it loads and removes the same four when it unloads: left button down, left button up, enter and leave. Nothing in that set concerns dragging, and the constructor does no more than call InitializeComponent. The only gesture that can supply a path is therefore a click, which, according to the comment on IsExistPath, either clears the path or opens the dialog.

That is awkward for a control whose whole job is to hold one executable path. A folder window is where a user most likely has the program in front of them, and dragging it across is the natural move. WPF leaves AllowDrop false by default, so unless a host turns it on, the pointer just shows the no-drop sign over the button.

Take C:\Tools\game.exe dragged onto an empty button. Under the present lines no handler of this control runs, FilePath stays as it was and listeners hear nothing. Under the new lines the drag data holds one path, it ends in .exe and the file exists, so the effect becomes Copy and the hover images appear. On release FilePath becomes C:\Tools\game.exe and listeners receive the Tag together with that string.

Now take a drag of C:\Tools\game.exe and C:\Tools\setup.exe together. The array has length 2, so the helper returns null, the effect is None and the normal images stay. Picking the first of the two would be a guess, since the order in which a folder window hands files over is not something the user controls. One path is all the control can hold, so refusing is the honest answer.

The question I weigh longest is what to do when a file is already held. Replacing it in one gesture is tempting, but a click on a held file clears it first, so listeners today see an empty string before the user can pick another path. A drop that replaces directly would send two paths in a row, and a listener that registers each path and unregisters on the empty string would probably leave the old one behind. Refusing while IsExistPath is true keeps that rhythm, and the user clears with one click as before.

IsExistPath is the right flag for this rather than a test for an empty FilePath. It is true only after CheckedFilePath found an existing file, so a stored path whose file has since been removed counts as nothing held once it has been checked. A drop can then repair such a button directly, which matches how a click treats it.

For the accepted case I assign FilePath and then call the notification delegate behind the same kind of null check the control needs anywhere, because that delegate stays null until a handler is added. Path changes through the setter end in CheckedFilePath, so the flag, the shown name and the icon follow without extra work here. I considered running the drop through the dialog method, but that method exists to show a dialog, and the two steps a drop needs are too short to justify reshaping it.

Both DragEnter and DragOver have to compute the effect. WPF raises DragOver repeatedly and starts each one from the effects the source permits, so an answer given only on entry would be lost a moment later. One handler serves both events, much as the existing button handler serves press and release. The price is an existence check on each DragOver, which is cheap on a local disk and might be felt on a slow network share. I accept that, because the pointer then never promises a drop that is refused on release.

The drop handler sets the effect too, and not only for symmetry. The source reads the final effect, and a folder window may offer Move. Reporting Copy makes it plain that the program file stays where it is. Setting Handled keeps a surrounding element from overwriting the answer, but it also means that a host with its own bubbling drop handler no longer sees drags over this button. I doubt any host depends on that, though it is worth a check.

Turning AllowDrop on belongs in the constructor, after InitializeComponent, rather than in the Loaded handler. A value written in the host's markup is applied after construction, so AllowDrop set to False there still wins; doing it on load would overwrite that choice. The event hooks themselves go beside the mouse hooks in Loaded and Unloaded, so that a control taken out of the tree drops them in the same way.

Some inputs deserve a word. The extension comparison ignores case, so C:\Tools\GAME.EXE is accepted. A folder that happens to be named tools.exe fails File.Exists and is refused. A shortcut arrives as a .lnk path and is refused as well; resolving it would need shell interop, which is more than this feature should carry. Dragged text has no file-drop format and stops at the first test. If the application runs elevated, Windows probably blocks drags from an ordinary folder window altogether, and nothing in this control can change that.

A test should pin down the decision and its effects: one existing .exe on an empty button sets FilePath and notifies exactly once with the Tag and path; two files, a .txt file, a missing .exe and a directory each leave FilePath alone and notify nobody; a valid .exe on a button that already holds an existing file does the same. It should also confirm that the normal images return after a drag leaves and after a drop, and that a control unloaded and loaded again notifies once per drop, not twice. The comments that list the sources of a path and the uses of the flag need to mention dropping, or they would be incomplete.

@@ -4,9 +4,10 @@
  * same release clears it. CheckedFilePath decides whether the current path names an existing file,
  * and it sets the shared IsExistPath flag, the shown name and the button icon. The Normal, Hover
  * and Press methods read that flag to choose folder or trash-bin images. Path changes from the
- * setter, the property callback, Loaded and the dialog all end in CheckedFilePath, and
- * ROGControlEvent listeners receive the Tag with the chosen path, or an empty string after
- * clearing.
+ * setter, the property callback, Loaded, the dialog and a dropped file all end in
+ * CheckedFilePath, and ROGControlEvent listeners receive the Tag with the chosen path, or an
+ * empty string after clearing. While no existing file is held, a single .exe file can also be
+ * dropped on the control instead of being chosen in the dialog.
  */
 using Microsoft.Win32;
 using WelnoDex.Common;
@@ -81,13 +82,16 @@
 
         /// <summary>
         /// True only after CheckedFilePath found an existing file. It decides whether a click
-        /// clears the path or opens the dialog, and which icon set the status methods use.
+        /// clears the path or opens the dialog, whether a dropped file is accepted, and which icon
+        /// set the status methods use.
         /// </summary>
         bool IsExistPath;
 
         public ROGOpenFileDialogModule()
         {
             InitializeComponent();
+            // Set here and not in Loaded, so a host can still turn dropping off in its XAML.
+            this.AllowDrop = true;
         }
         private void ROGComponent_Loaded(object sender, RoutedEventArgs e)
         {
@@ -106,6 +110,10 @@
             this.MouseLeftButtonUp += ROGComponent_MouseLeftButtonStatus;
             this.MouseEnter += ROGComponent_MouseEnter;
             this.MouseLeave += ROGComponent_MouseLeave;
+            this.DragEnter += ROGComponent_DragOver;
+            this.DragOver += ROGComponent_DragOver;
+            this.DragLeave += ROGComponent_DragLeave;
+            this.Drop += ROGComponent_Drop;
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -113,6 +121,10 @@
             this.MouseLeftButtonUp -= ROGComponent_MouseLeftButtonStatus;
             this.MouseEnter -= ROGComponent_MouseEnter;
             this.MouseLeave -= ROGComponent_MouseLeave;
+            this.DragEnter -= ROGComponent_DragOver;
+            this.DragOver -= ROGComponent_DragOver;
+            this.DragLeave -= ROGComponent_DragLeave;
+            this.Drop -= ROGComponent_Drop;
             ROGBase.ROGControlSizeChangeEvent -= ROGComponent_ChangeSize;
         }
 
@@ -123,6 +135,64 @@
         private void ROGComponent_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.HoverStatus();
+        }
+        private void ROGComponent_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Both DragEnter and DragOver arrive here, because WPF resets the effect for each
+            // event and the answer has to be given every time.
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                this.HoverStatus();
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                this.NormalStatus();
+            }
+            e.Handled = true;
+        }
+        private void ROGComponent_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            this.NormalStatus();
+        }
+        private void ROGComponent_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e);
+            // Copy tells the drag source that its file stays where it is.
+            e.Effects = droppedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (droppedFile != null)
+            {
+                FilePath = droppedFile;
+
+                if (ROGControlNotifyCallback != null)
+                {
+                    ROGControlNotifyCallback(this.Tag, droppedFile);
+                }
+            }
+            this.NormalStatus();
+        }
+        /// <summary>
+        /// Returns the dragged path when the control can take it, otherwise null. It must be the
+        /// only one in the drag, end in .exe and exist, and no existing file may be held already.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            if (IsExistPath == true || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isExecutable = files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            return isExecutable && File.Exists(files[0]) ? files[0] : null;
         }
         private void ROGComponent_MouseLeftButtonStatus(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
